Mines still treat a dead player as a target. Once the player has been destroyed, any mine whose contact range covers the player's last position still explodes and destroys the player explosively a second time. The star's shaking already ignores a dead player, but contact does not. Mines should react only to a living player, and their sensing and contact should agree on when that is.

Two places in the mine ask where the player is. Draw works out a nearness value only when `!m_levelScreen.Player.Destroyed` and the distance is under `MineDetectPlayerRadius`. So the star stops shaking and goes back to `MineColourDull` once the player dies. Update makes no such check. It compares the distance between centres against `m_boundingRadius + m_levelScreen.Player.BoundingRadius` and, on contact, calls `Destroy()` and `m_levelScreen.Player.DestroyExplosively()`. A dead player keeps its last displacement, so any mine that overlaps that point still goes off.

Two cases follow from this. First, the player can be destroyed by something else, such as a wall or another hazard, and come to rest near a mine. That mine then explodes at a corpse and calls `DestroyExplosively` on an actor that is already destroyed. Second, two mines can both be in range in the same frame. The first mine's Update destroys the player. The second mine still sees the player's displacement inside its contact range, so it explodes too and destroys the player again. With a mine at (5, 0), a mine bounding radius of 10, and a dead player at (0, 0), today's test gives 5 < 10 + player radius, so the mine fires. After the fix, the player is dead, so nothing happens and the mine keeps pulsing.

I could just add `!m_levelScreen.Player.Destroyed` to Update's condition. But the real cause is that each method makes up its own rule for "is the player there". Draw has a liveness check and Update does not. I would rather have one private helper that gives the centre-to-centre distance only while the player is alive and returns false otherwise. Both Draw and Update then call it, so sensing and contact cannot drift apart again. It also means Draw takes the distance once instead of calling `Vector2.Distance` twice with the same arguments. That is a side effect, not the goal. The helper goes in its own private region ahead of the public methods. Its out value is `float.MaxValue` when it returns false, so no caller that ignores the return can read a small, meaningful distance.

Nothing changes for a living player. At distance 35, with bounding radius 10 and detection radius 60, Draw still gets nearness 1 - 25/50 = 0.5, and the existing comment stays accurate. The contact test keeps the same strict `<` against the summed radii. The pulse phase is still advanced on every Update before the player check, so a mine keeps pulsing after the player dies. The constructors and the way the level loader builds mines are untouched.

A test should put a living player exactly on a mine and check that one Update destroys both. It should then mark the player destroyed, place a second mine at the same spot, and check that Update leaves that mine alive and never calls `DestroyExplosively` again. A third check should cover the same-frame case: two overlapping mines should produce one explosion and one player death, not two.

@@ -39,16 +39,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance between the mine's centre and the player's centre, but only while
+        /// the player is alive. A destroyed player is neither sensed nor collided with, so this
+        /// returns false and sets the distance to float.MaxValue.
+        /// </summary>
+        private bool TryGetLivingPlayerDistance(out float distance)
+        {
+            if (m_levelScreen.Player.Destroyed)
+            {
+                distance = float.MaxValue;
+                return false;
+            }
+
+            distance = Vector2.Distance(m_displacement, m_levelScreen.Player.Displacement);
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void Draw(LineBatch lineBatch)
         {
             float nearness = 0;
-            if (!m_levelScreen.Player.Destroyed && Vector2.Distance(m_levelScreen.Player.Displacement, m_displacement) < Settings.Default.MineDetectPlayerRadius)
+            float playerDistance;
+            if (TryGetLivingPlayerDistance(out playerDistance) && playerDistance < Settings.Default.MineDetectPlayerRadius)
             {
                 // Nearness is 0 at the detection radius and 1 at the mine's edge: bounding 10,
                 // detect 60 and distance 35 give 1 - 25/50 = 0.5.
-                nearness = 1 - (Vector2.Distance(m_levelScreen.Player.Displacement, m_displacement) - Settings.Default.MineBoundingRadius) / (Settings.Default.MineDetectPlayerRadius - Settings.Default.MineBoundingRadius);
+                nearness = 1 - (playerDistance - Settings.Default.MineBoundingRadius) / (Settings.Default.MineDetectPlayerRadius - Settings.Default.MineBoundingRadius);
             }
 
             // Only the star is jittered; the pulse circle below stays centred on the true
@@ -65,7 +87,10 @@
         {
             m_pulseValue = (Settings.Default.MinePulseHertz * (float)gameTime.TotalGameTime.TotalSeconds + m_pulseShift) % 1;
 
-            if (Vector2.Distance(m_displacement, m_levelScreen.Player.Displacement) < m_boundingRadius + m_levelScreen.Player.BoundingRadius)
+            // A player that is already destroyed, by another mine this frame or by anything
+            // else, must not set the mine off or be destroyed a second time.
+            float playerDistance;
+            if (TryGetLivingPlayerDistance(out playerDistance) && playerDistance < m_boundingRadius + m_levelScreen.Player.BoundingRadius)
             {
                 Destroy();
                 m_levelScreen.Player.DestroyExplosively();
